A drag that fails partway leaves the drag-and-drop state behind. If showing the drag cursor, running the drag or handling the drop throws, the dragged object stays recorded as current, the cursor adorner can stay on screen, the target stays highlighted, and locks taken for a multi-target drop are never released. Later drags from other sources are then treated as ours, or fail themselves. However a drag ends, everything belonging to it should be gone, all acquired locks should be given back, and the exception should still reach the caller. Successful drags should behave as they do today.

The state of a running drag is spread over four static fields: draggable_, dragType_, dragCursor_ and dropCache_. Element_PreviewMouseMove fills them one after another, calls DoDragDrop, and then resets them one after another. The reset is ordinary straight-line code after the call, so it only happens when every step before it returns normally. Nothing protects it, and the drop handlers use draggable_ being non-null as their only sign that a drag of ours is in progress.

The earliest failure point is the adorner. draggable_ is assigned first, then, if a drag template is set, the adorner is built and put into the layer of the main window's content. That line casts the content to Visual. If the content is, say, a plain string, the cast throws InvalidCastException. At that moment draggable_ holds the view model, dragType_ holds for example Move, and dropCache_ is still null, because it is created only further down.

Suppose the application survives that exception, which it probably does if it handles dispatcher exceptions. The user then drags a file from another program over a drop element. Element_DragOver sees draggable_ non-null and calls GetRecord, which calls TryGetValue on the null dropCache_ and throws NullReferenceException. A drag that has nothing to do with us now fails, and keeps failing until one of our own drags completes and resets the fields.

The later failure is quieter and worse. If DoDragDrop itself throws, dropCache_ is already set, so the next foreign drag passes the guard and finds a working cache. Element_Drop would then hand the stale draggable_ to the target, and a file dropped from outside would move or bind an object from an earlier drag. The adorner also stays in its layer, because RemoveFromLayer is never reached. Whether an exception from a target's Drop always comes back out of DoDragDrop depends on how the platform carries it through its own drag loop. It probably surfaces in some form, but the cleanup should not depend on that.

Two more pieces of state leak inside the drop itself. Element_Drop clears the drop-over flag after record.Drop, so a throwing target leaves its element highlighted. And DropTargetRecord.Drop collects the lock scopes with Select and ToList, runs the targets, then disposes the scopes, again with nothing guaranteeing the last step.

The smallest answer would be a try/finally around the existing field assignments. I prefer to go one step further and put the four values into one DragSession object behind a single static, session_. With four fields the guard tests one of them and trusts that the others agree with it, which is exactly what breaks in the adorner case. With one reference there is no half-set state: either a session exists, with its dragged object, its type and an empty Records dictionary from the moment of construction, or it does not. Ending the drag is then one assignment to null.

In Element_PreviewMouseMove I read the DragType into a local and work out the data object and effects before the session exists, since neither needs it. The mapping from DragType to effects stays as it is. Then the session is created and published, and the try block covers both showing the cursor and DoDragDrop. The finally block sets session_ to null first and hides the cursor second, so even a failure while removing the adorner cannot leave the session published. There is no catch, so the exception still travels to the caller.

ShowCursor needs care about when it remembers the adorner. If it stored it right after construction and AddToLayer then failed, the cleanup would ask an adorner that never entered a layer to remove itself, and a second exception could hide the first. So the adorner goes into cursor_ only after AddToLayer returns. If the first position update fails after that, cursor_ is set and HideCursor removes it properly. Without a template nothing is created, and both UpdateCursor and HideCursor do nothing, which matches the null checks there now.

The finally block works on the local session rather than on whatever session_ holds. If a target opens a dialog during its drop and another drag starts from it, the inner drag replaces the static. Today that also overwrites dragCursor_, so the outer adorner would be lost. With a local, each run of the handler removes its own adorner. I do not try to restore the outer session afterwards; only one drag is tracked at a time, and that rule stays.

Take a multi-target drop with two registered locks and three targets, where the second target throws. Under the present lines both scopes are in operationScopes, the first target has received the drop, and the loop that disposes the scopes is never reached, so both locks stay held. Under the new lines the first target still gets its drop, the third still does not, the same exception leaves the method, but both scopes are disposed on the way.

Taking the locks can fail too. If the second Lock call throws, ToList never returns, so the scope from the first lock is not even reachable for disposal. That is why I fill the list in a plain loop inside the try: after such a failure it holds exactly one scope, and the finally disposes it. The order of locking, dropping and disposing is unchanged. With Select gone from here nothing else needs System.Linq, since ToArray on a List is the list's own method, so the using goes as well.

Some limits remain on purpose. A drop that fails halfway is not undone, since targets that already accepted the object keep it; rolling that back is the view models' business. If disposing one scope throws, the scopes after it are not disposed, as today. I leave that alone because a failing Dispose on a lock is a fault of its own, and swallowing it here would hide it.

The remaining places only follow the new home of the state. The feedback handler asks session_ to move the cursor, the self-drop check in GetDropTarget compares with session_.Draggable, and the record's filtering reads the object and type from the session. GetRecord keeps its one-record-per-element behaviour, only against session_.Records, so filtering still happens once per element and drag. No public member or signature changes, and the comments that describe the old statics need to describe the session instead.

Tests should pin the end state, not the wiring. With two fake locks and a target that throws, both scopes must be disposed and the exception must come out; with a second lock that throws, the first scope must be disposed. With main window content that is not a Visual and a drag template set, a failed drag followed by a foreign drag over a drop element must leave that event's effects untouched and raise nothing. IsDropOver must read false after a throwing drop. A successful drag with a template should still show and then remove its adorner. The real DoDragDrop needs an interactive session, so part of this probably has to be checked by hand.

@@ -4,16 +4,15 @@
  * ICompositeObject parents to an IDraggable or IDropTarget. A left press on a draggable element
  * captures the mouse and records its position. Moving past the system drag distance starts a
  * blocking System.Windows.DragDrop.DoDragDrop; releasing without dragging replays the click on a
- * button or in-place editor underneath. During the drag, the dragged object and its DragType live
- * in static fields, and each target element gets a cached DropTargetRecord that filters the type
- * and picks one type from the modifier keys. The statics and the cache are reset after DoDragDrop
- * returns, so only one drag is tracked at a time.
+ * button or in-place editor underneath. During the drag, the dragged object, its DragType and the
+ * cursor adorner live in one static DragSession, where each target element gets a cached
+ * DropTargetRecord that filters the type and picks one type from the modifier keys. The session is
+ * cleared when DoDragDrop returns or throws, so only one drag is tracked at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -132,17 +131,10 @@
         /// </summary>
         private static Point? leftButtonDownPosition_;
         /// <summary>
-        /// The dragged object and its DragType are set just before DoDragDrop and reset after it.
-        /// The drop handlers ignore drags while draggable_ is null.
-        /// </summary>
-        private static IDraggable draggable_;
-        private static DragType dragType_ = DragType.None;
-        private static DragCursorAdorner dragCursor_;
-        /// <summary>
-        /// Created fresh for each drag, so each target element's DropTargetRecord, and its filtered
-        /// DragType, is computed once per drag.
-        /// </summary>
-        private static IDictionary<FrameworkElement, DropTargetRecord> dropCache_;
+        /// The drag in progress. It is set just before DoDragDrop and cleared however the drag
+        /// ends. The drop handlers ignore drags while it is null.
+        /// </summary>
+        private static DragSession session_;
 
         #endregion
 
@@ -536,64 +528,47 @@
 
             // The DragType is read again at drag start because the view model may have changed
             // since the press.
-            dragType_ = draggable.GetDragType();
-            if (dragType_ == DragType.None)
+            DragType dragType = draggable.GetDragType();
+            if (dragType == DragType.None)
             {
                 return;
-            }
-
-            draggable_ = draggable;
-
-            DataTemplate dragTemplate = GetDragTemplate(element);
-            if (dragTemplate != null)
-            {
-                dragCursor_ = new(element, element.DataContext, dragTemplate, GetDragTemplateOpacity(element));
-                // The adorner is placed in the adorner layer of the main window's content, so it
-                // can follow the pointer over the whole window.
-                dragCursor_.AddToLayer(AdornerLayer.GetAdornerLayer((Visual)((ContentControl)Application.Current.MainWindow).Content));
-                dragCursor_.UpdatePosition(element.GetPosition());
             }
 
             // The DragType flags map to the allowed effects: Copy to Copy, Move to Move, and
             // AddRef or Bind to Link. For example, Move|Bind allows Move|Link.
-            DataObject data = new (privateFormat_, draggable_);
+            DataObject data = new (privateFormat_, draggable);
             DragDropEffects effects = DragDropEffects.None;
-            if (dragType_.HasFlag(DragType.Copy))
+            if (dragType.HasFlag(DragType.Copy))
             {
                 effects |= DragDropEffects.Copy;
             }
 
-            if (dragType_.HasFlag(DragType.Move))
+            if (dragType.HasFlag(DragType.Move))
             {
                 effects |= DragDropEffects.Move;
             }
 
-            if (dragType_.HasFlag(DragType.AddRef) || dragType_.HasFlag(DragType.Bind))
+            if (dragType.HasFlag(DragType.AddRef) || dragType.HasFlag(DragType.Bind))
             {
                 effects |= DragDropEffects.Link;
             }
 
-            dropCache_ = new Dictionary<FrameworkElement, DropTargetRecord>();
-
-            // DoDragDrop blocks until the drop finishes or is cancelled. All the drop handlers
-            // below run inside this call, while draggable_ and dropCache_ are set.
-            _ = System.Windows.DragDrop.DoDragDrop(element, data, effects);
-
-            // After the drag, the shared state is reset so that drag events from other sources are
-            // ignored.
-            draggable_ = null;
-            dragType_ = DragType.None;
-
-            if(dropCache_ != null) 
-            { 
-                dropCache_.Clear();
-                dropCache_ = null;
-            }
-
-            if(dragCursor_ != null)
-            {
-                dragCursor_.RemoveFromLayer();
-                dragCursor_ = null;
+            DragSession session = new(draggable, dragType);
+            session_ = session;
+            try
+            {
+                session.ShowCursor(element);
+
+                // DoDragDrop blocks until the drop finishes or is cancelled. All the drop handlers
+                // below run inside this call, while session_ is set.
+                _ = System.Windows.DragDrop.DoDragDrop(element, data, effects);
+            }
+            finally
+            {
+                // The session is cleared first, so that drag events from other sources are ignored
+                // even if removing the adorner fails.
+                session_ = null;
+                session.HideCursor();
             }
         }
 
@@ -603,7 +578,7 @@
         /// </summary>
         private static void Element_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            dragCursor_?.UpdatePosition(((FrameworkElement)sender).GetPosition());
+            session_?.UpdateCursor((FrameworkElement)sender);
         }
 
         private static void Element_MouseEnter(object sender, MouseEventArgs e)
@@ -671,7 +646,7 @@
             {
                 if (target is IDropTarget dropTarget)
                 {
-                    return dropTarget == draggable_ ? null : dropTarget;
+                    return dropTarget == session_.Draggable ? null : dropTarget;
                 }
 
                 if (target is not ICompositeObject compositeObject)
@@ -752,7 +727,7 @@
         {
             // Only drags started by Element_PreviewMouseMove are handled; other drags keep
             // whatever effects WPF set.
-            if (draggable_ != null)
+            if (session_ != null)
             {
                 FrameworkElement element = (FrameworkElement)sender;
                 GetRecord(element).UpdateEvent(e);
@@ -771,27 +746,33 @@
         /// </summary>
         private static void Element_Drop(object sender, DragEventArgs e)
         {
-            if (draggable_ != null)
+            if (session_ != null)
             {
                 FrameworkElement element = (FrameworkElement)sender;
-                DropTargetRecord record = GetRecord(element);
-                record.UpdateEvent(e);
-                record.Drop(draggable_);
-
-                UpdateIsDropOver(element, false);
+                try
+                {
+                    DropTargetRecord record = GetRecord(element);
+                    record.UpdateEvent(e);
+                    record.Drop(session_.Draggable);
+                }
+                finally
+                {
+                    // The element must not stay highlighted when a target throws.
+                    UpdateIsDropOver(element, false);
+                }
             }
         }
         
         /// <summary>
-        /// dropCache_ exists only during DoDragDrop. Callers reach this method only while
-        /// draggable_ is set, which is the same span.
+        /// The records belong to the current session. Callers reach this method only while
+        /// session_ is set.
         /// </summary>
         private static DropTargetRecord GetRecord(FrameworkElement element)
         {
-            if (dropCache_.TryGetValue(element, out DropTargetRecord record) == false)
+            if (session_.Records.TryGetValue(element, out DropTargetRecord record) == false)
             {
                 record = new DropTargetRecord(element);
-                dropCache_.Add(element, record);
+                session_.Records.Add(element, record);
             }
 
             return record;
@@ -800,6 +781,55 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Everything that belongs to one drag. Each drag gets a new session, so nothing carries
+        /// over from an earlier one, however that one ended.
+        /// </summary>
+        private class DragSession(IDraggable draggable, DragType dragType)
+        {
+            /// <summary>
+            /// Null when the source element has no DragTemplate.
+            /// </summary>
+            private DragCursorAdorner cursor_;
+
+            public IDraggable Draggable { get; } = draggable;
+
+            public DragType DragType { get; } = dragType;
+
+            /// <summary>
+            /// One record per target element, so its filtered DragType is computed once per drag.
+            /// </summary>
+            public Dictionary<FrameworkElement, DropTargetRecord> Records { get; } = new();
+
+            public void ShowCursor(FrameworkElement element)
+            {
+                DataTemplate dragTemplate = GetDragTemplate(element);
+                if (dragTemplate != null)
+                {
+                    DragCursorAdorner cursor = new(element, element.DataContext, dragTemplate, GetDragTemplateOpacity(element));
+                    // The adorner is placed in the adorner layer of the main window's content, so
+                    // it can follow the pointer over the whole window.
+                    cursor.AddToLayer(AdornerLayer.GetAdornerLayer((Visual)((ContentControl)Application.Current.MainWindow).Content));
+
+                    // Remembered only once it is in the layer, so HideCursor never removes an
+                    // adorner that was not added.
+                    cursor_ = cursor;
+                    UpdateCursor(element);
+                }
+            }
+
+            public void UpdateCursor(FrameworkElement element)
+            {
+                cursor_?.UpdatePosition(element.GetPosition());
+            }
+
+            public void HideCursor()
+            {
+                cursor_?.RemoveFromLayer();
+                cursor_ = null;
+            }
+        }
 
         /// <summary>
         /// Per-element, per-drag state: the element's drop targets, the DragType they all accept,
@@ -839,7 +869,7 @@
                     // Each target narrows the type in turn. For example, dragging Move|Bind onto
                     // three items: if the first returns Move|Bind, the mask leaves Bind, and the
                     // other two then filter Bind. The loop stops early once the type becomes None.
-                    fiteredDragType_ = targets_[0].FilterDragType(draggable_, dragType_);
+                    fiteredDragType_ = targets_[0].FilterDragType(session_.Draggable, session_.DragType);
                     int count = targets_.Length;
                     if (count > 1)
                     {
@@ -853,7 +883,7 @@
                                 break;
                             }
 
-                            fiteredDragType_ = targets_[i].FilterDragType(draggable_, fiteredDragType_);
+                            fiteredDragType_ = targets_[i].FilterDragType(session_.Draggable, fiteredDragType_);
                         }
                     }
                 }
@@ -925,25 +955,34 @@
                     {
                         // With several targets and registered locks, every lock is taken first.
                         // All targets then receive the drop, and the scopes are disposed
-                        // afterwards.
-                        List<IOperationScope> operationScopes = dropLocks_.Select(dropLock => dropLock.Lock()).ToList();
-
+                        // afterwards, also when a lock or a target throws.
+                        List<IOperationScope> operationScopes = [];
+                        try
+                        {
+                            foreach (ISimpleLock dropLock in dropLocks_)
+                            {
+                                operationScopes.Add(dropLock.Lock());
+                            }
+
+                            foreach (IDropTarget target in targets_)
+                            {
+                                target.Drop(draggable, selectedDragType_);
+                            }
+                        }
+                        finally
+                        {
+                            foreach (IOperationScope operationScope in operationScopes)
+                            {
+                                operationScope.Dispose();
+                            }
+                        }
+                    }
+                    else
+                    {
                         foreach (IDropTarget target in targets_)
                         {
                             target.Drop(draggable, selectedDragType_);
                         }
-
-                        foreach (IOperationScope operationScope in operationScopes)
-                        {
-                            operationScope.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        foreach (IDropTarget target in targets_)
-                        {
-                            target.Drop(draggable, selectedDragType_);
-                        }
                     }
                 }
             }
